The language test only assigns 9 and -2, values outside the range, and reads Language.cfg back only after the first. Nothing checks that a language a user could really pick is kept as chosen, reaches the file and decides which text is shown, and the fall to English is checked in memory only. Please cover every index from English to French, plus the nearest value beyond each end, checking the saved setting each time. A setter that pushed every choice to one end would otherwise go unnoticed.

The present language test drives the CurrentLanguage setter with exactly two values, 9 and -2. For 9 it checks that the property reads French, then loads Language.cfg and expects "4" under CURRENT_LANGUAGE. For -2 it checks only that the property reads English. Both values exist to be rejected, so the test describes what happens to bad input and says nothing about good input.

That gap matters because the ordinary use of this setter is a valid choice. A setter that sent every positive value to French and everything else to English would satisfy both assertions. So would one that clamped correctly but wrote the file only on the way to French, since the file is not looked at again after -2. In either case someone picking a language in the middle would get the wrong one, or lose the choice at the next start, with the test still green.

I want a separate test that walks the whole range, and I want it to take its ends from language.English and language.French rather than from literals. A theory with inline numbers is the obvious alternative, but it would fix the number of languages in a second place and would quietly stop covering the range if it grew. The existing literal "4" stays where it is, because it pins the stored form of the French index independently of the property.

For each index the test makes three checks: the property returns the index, the file holds the same number as text, and the login failure key resolves as it should. The existing test already states that only English texts ship and that other languages show the key, so the expected text is "The password is not correct." for English and the key itself for any other index. This ties the number to its visible effect, which neither of the first two checks does.

Taking 9 first, the outcome is the same as before: the property equals French and the file holds "4". With -2 the present lines stop at the property; under the new ones the file must also hold the English index, probably "0". An index of 3 is never assigned today. The walk starts at French, which is 4 going by the stored value, so 3 comes next, and the test then expects the property to be 3, the file to hold "3" and the text lookup to give back the key.

The direction of the walk is deliberate. The usual resting state is probably English, and if the setter skips writing when the value does not change, starting there would read whatever the file already held. Counting down means English is reached from a neighbour, so its save is genuinely exercised. The loop also needs a guard: if English were not below French it could run once or not at all and prove little, so I assert that order first. After the walk come French + 1 and English - 1, the closest rejected values, because 9 and -2 are far enough out to miss an off-by-one in either bound.

Reading the saved index is now needed in several places, so it belongs in one small private method that loads Language.cfg afresh on each call and returns the inner text. A fresh load is essential, as a document kept from an earlier step would show a stale value. It returns the string and not a number, so the comparison is with the exact stored form, and XmlConvert gives a culture-independent text for the expected side without another import.

The new test changes shared state, so it has to put index 0 back in a finally block, even when an assertion fails halfway. The opening comment speaks of a single language test that resets the index, which becomes untrue with two, so its wording has to follow. The one assumption I still have to check is that every number between the two ends is a real language and not a hole; the clamping suggests so, and the test would say otherwise at once.

@@ -3,7 +3,7 @@
  * (saving, reading back and clearing), the Language text table with its fallbacks and clamped
  * language index, AutoFill's field names per login category, and FileLog's appended entries. The
  * settings test snapshots both config files before changing anything and writes them back in
- * finally. The language test always resets the index afterwards, and the AutoFill test only reads
+ * finally. Both language tests always reset the index afterwards, and the AutoFill test only reads
  * the original store file.
  */
 using System;
@@ -126,17 +126,49 @@
                 // stores as "4", and -2 becomes the English index.
                 language.CurrentLanguage = 9;
                 Assert.Equal(language.French, language.CurrentLanguage);
-                XmlDocument file = new XmlDocument();
-                file.Load(Config.Default.AppFolder + "\\Language.cfg");
-                Assert.Equal("4", file.GetElementById("CURRENT_LANGUAGE").InnerText);
+                Assert.Equal("4", SavedLanguage());
                 // Only English texts ship: other languages show the key.
                 Assert.Equal(ExceptionManager.LoginFailMsg, language.LoadText(ExceptionManager.LoginFailMsg));
                 language.CurrentLanguage = -2;
                 Assert.Equal(language.English, language.CurrentLanguage);
+                Assert.Equal(XmlConvert.ToString(language.English), SavedLanguage());
             }
             finally
             {
                 // Always leaves index 0 set afterwards, whatever the language was before the test.
+                language.CurrentLanguage = 0;
+            }
+        }
+
+        [Fact]
+        public void EachLanguageInRangeIsKeptSavedAndUsedForTheTexts()
+        {
+            Language language = Language.Default;
+            // Keeps the loop below from passing by checking almost nothing.
+            Assert.True(language.English < language.French);
+            try
+            {
+                // Counts down, so that English is reached by a real change and its save is tested.
+                for (int index = language.French; index >= language.English; index--)
+                {
+                    language.CurrentLanguage = index;
+                    Assert.Equal(index, language.CurrentLanguage);
+                    Assert.Equal(XmlConvert.ToString(index), SavedLanguage());
+                    string expected = index == language.English
+                        ? "The password is not correct." : ExceptionManager.LoginFailMsg;
+                    Assert.Equal(expected, language.LoadText(ExceptionManager.LoginFailMsg));
+                }
+
+                // The nearest value beyond each end falls back to that end, in the file too.
+                language.CurrentLanguage = language.French + 1;
+                Assert.Equal(language.French, language.CurrentLanguage);
+                Assert.Equal(XmlConvert.ToString(language.French), SavedLanguage());
+                language.CurrentLanguage = language.English - 1;
+                Assert.Equal(language.English, language.CurrentLanguage);
+                Assert.Equal(XmlConvert.ToString(language.English), SavedLanguage());
+            }
+            finally
+            {
                 language.CurrentLanguage = 0;
             }
         }
@@ -182,5 +214,13 @@
             // Each entry ends with one separator line.
             Assert.Equal(2, Regex.Matches(text.Substring(first), "^-{20,}\r?$", RegexOptions.Multiline).Count);
         }
+
+        // The language index as Language.cfg holds it now; the file is loaded anew on each call.
+        private static string SavedLanguage()
+        {
+            XmlDocument file = new XmlDocument();
+            file.Load(Config.Default.AppFolder + "\\Language.cfg");
+            return file.GetElementById("CURRENT_LANGUAGE").InnerText;
+        }
     }
 }
